The caller-lookup dialog texts are built by splitting the resource on "{0}". A translation with no "{0}" crashes the page before any dialog appears. A translation with two placeholders silently loses the text after the second one. The app name should fill every "{0}", and a text without one should be shown as written.

Both the whitelisted confirmation in OnNavigatedTo and the not-whitelisted note in FailedNote build their text the same way. They call Regex.Split(mString, "\\{0}"), take parts[0], append viewModel.AppName, then append parts[1]. This only works when the resource holds exactly one "{0}", and the comment above the split says so. It is a fragile rule for localized strings. When a translator drops the placeholder, Split returns a single element, parts[1] throws IndexOutOfRangeException, and the launch dies in OnNavigatedTo. When a translation repeats the name, every piece after parts[1] is thrown away.

I want both dialogs to get one small helper that substitutes the app name for every "{0}" with String.Replace. Replace handles zero, one or many occurrences with no indexing, so there is nothing to go out of range. I considered String.Format, which Reboot already uses. I am not using it because a stray brace in a translation would make Format throw. That would swap one crash for another in the path that must end in either the dialog or the note. The helper reads viewModel.AppName, which both branches have already set by the time they build text, so callers pass only the resource.

Take "Allow {0}?" with the name CallerApp. It gives "Allow CallerApp?" today and still does, so correct resources look the same. "{0} wants access. Allow {0}?" gives "CallerApp wants access. Allow " today, losing the final "?". Now it gives "CallerApp wants access. Allow CallerApp?". "Allow this app?" throws today and is shown unchanged afterwards. The comment in OnNavigatedTo that demands exactly one "{0}" becomes false, so I replace it with a short example of the substitution. The comment in Reboot still holds, since that resource remains filled with String.Format.

A test should pin down three things: a single-placeholder resource gives the same text as now, a resource without a placeholder shows the note instead of crashing, and repeated placeholders all receive the name. The Regex using stays, since removing it is not part of this task.

@@ -80,14 +80,9 @@
                 if (result)
                 {
                     String strTitle = AppResources.NwwpNetworkCallerIDDialogTitleText;
-                    String mString = AppResources.NwwpNetworkCallerIDDialogInfoText;
-                    String[] parts = null;
-                    // The resource text must contain exactly one "{0}". For example, "Allow {0}?"
-                    // splits into "Allow " and "?", and the app name goes between them. With no
-                    // "{0}", parts[1] does not exist.
-                    parts = Regex.Split(mString, "\\{0}");
-                    String strText = parts[0];
-                    strText = strText + viewModel.AppName + parts[1];
+                    // The app name goes wherever the resource text has "{0}", so "Allow {0}?"
+                    // becomes "Allow CallerApp?" for an app named CallerApp.
+                    String strText = FillAppName(AppResources.NwwpNetworkCallerIDDialogInfoText);
                     //Show a popup asking if the caller wants to enable this app
                     ConfirmOperationDialog.Show(this, strTitle, strText);
                 }
@@ -159,13 +154,16 @@
         private void FailedNote()
         {
             String strTitle = AppResources.NwwpNetworkCallerIDDialogTitleText;
-            String mString = AppResources.NwwpNetworkCallerIDDialogNotListedInfoText;
-            String[] parts = null;
-            parts = Regex.Split(mString, "\\{0}");
-            String strText = parts[0];
-            strText = strText + viewModel.AppName + parts[1];
+            String strText = FillAppName(AppResources.NwwpNetworkCallerIDDialogNotListedInfoText);
             String strButton = AppResources.NwwpNetworkDialogOkButtonText;
             NotWhiteListedNote.Show(this, strTitle, strText, strButton);
+        }
+
+        // Puts the app name in place of every "{0}" in a caller-lookup dialog resource.
+        // A resource without "{0}" is shown as it stands instead of failing.
+        private String FillAppName(String resourceText)
+        {
+            return resourceText.Replace("{0}", viewModel.AppName);
         }
 
         //If the service was updated, then reboot, else just terminate
